The star-scoring tests are weaker than they look. The full rescue test compares `Level.stars` with the saved value, and that comparison passes when nothing was scored at all. The time-left theory only ever runs level 1 and reads the fixed "Level1" key, so it never shows that stars are saved under the level being played. Both tests should pin down the real result.

At the end of RescuingEveryPatientWinsTheLevel, the test asserts that `GameData.win` is set and that `Level.stars` equals `PlayerPrefs.GetInt("Level1")`. `GetInt` returns 0 when the key is missing. So if the level ended without scoring, with `Level.stars` at 0 and nothing saved, the equality still holds and the test stays green. The check only catches a mismatch, not an absent score. It also never confirms that a won level is not flagged as failed as well. The `failed` flag exists next to `win`, since the loading test sets and clears both.

StarsComeFromTheTimeLeft has two gaps. Every case calls `City()` with no level, which is probably level 1, and reads `"Level1"`. A scorer that always wrote to `"Level1"`, or to a key built from something other than `GameData.currentLevel`, would pass all three cases. The theory also checks only the saved value, never `Level.stars`. The win menu reads that static field to decide which stars to show.

For the rescue test I keep the equality and put a range check in front of it: `Level.stars` must lie between 1 and 3. The theory's comment gives 1 as the lowest score a finished level earns (11 seconds gives 1). So 0 would mean nothing was scored, and that now fails instead of matching the default. I also assert `GameData.failed` is false. I considered pinning an exact star count instead. That depends on how much of the timer 3.5 s plus the stretcher runs use up, and I would be guessing, so the range is the honest bound.

For the theory I add a level parameter and build the key as `"Level" + levelNumber`. The three existing cases keep level 1 with the same time and star values. Two new cases run level 2, which the loading test already uses, with 18 and 11 seconds. Today the single case (18, 3) checks `GetInt("Level1") == 3`. Under the new form, (2, 18, 3) checks `GetInt("Level2") == 3` and `Level.stars == 3`. It also checks that `"Level1"` still reads 0, so a write to the wrong key fails even if the right key happens to be set too. That last assertion assumes World clears PlayerPrefs between tests, which it probably does, because the existing cases rely on a clean `"Level1"` anyway.

The comment above `level.num` still describes the scoring thresholds correctly. I extend it to say the score is stored under the current level's key. The theory's method name stays the same. The runner reports the extra `InlineData` rows as separate cases, and nothing else calls the method.

@@ -50,24 +50,32 @@
 				Assert.True(level.pickups[1].gameObject.activeSelf);
 		}
 		Assert.True(GameData.win);
+		Assert.False(GameData.failed);
+		// GetInt falls back to 0, so the equality alone would also hold if nothing were scored.
+		Assert.InRange(Level.stars, 1, 3);
 		Assert.Equal(Level.stars, PlayerPrefs.GetInt("Level1"));
 		Assert.NotNull(GameObject.Find("MenuWin"));
 	}
 
 	[Theory]
-	[InlineData(18, 3)]
-	[InlineData(12, 2)]
-	[InlineData(11, 1)]
-	public void StarsComeFromTheTimeLeft(int timeLeft, int stars)
+	[InlineData(1, 18, 3)]
+	[InlineData(1, 12, 2)]
+	[InlineData(1, 11, 1)]
+	[InlineData(2, 18, 3)]
+	[InlineData(2, 11, 1)]
+	public void StarsComeFromTheTimeLeft(int levelNumber, int timeLeft, int stars)
 	{
-		City();
+		City(levelNumber);
 		var level = Find<Level>("Level");
 		// With num equal to the pickup count, NextPickup ends the level and scores from HUD.timer:
-		// 18 gives 3 stars, 12 gives 2, 11 gives 1.
+		// 18 gives 3 stars, 12 gives 2, 11 gives 1. The score is saved under the current level's key.
 		level.num = level.pickups.Length;
 		HUD.timer = timeLeft;
 		level.NextPickup();
-		Assert.Equal(stars, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(stars, Level.stars);
+		Assert.Equal(stars, PlayerPrefs.GetInt("Level" + levelNumber));
+		if (levelNumber != 1)
+			Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
 	}
 
 	[Fact]
